On the spa screen a second touch can hijack the item that is already being dragged. Starting a drag on the water, mask, shower or towel tray while another item is held takes over the drag and strands the first item wherever it was. Dragging any other tray moves the held item. Lifting any finger drops the held item at the wrong tray's resting spot. The shower spray and sound can be left running, and a late drop can hit a null object. A drag should belong to the tray that started it. Other trays should be ignored until that drag ends.

The three drag handlers share one field, imageToMove, and that field is all the state they keep. BeginDrag decides what imageToMove should be from the touched tray's name. Drag moves whatever imageToMove holds to the pointer. EndDrag tweens imageToMove to the resting spot of whichever tray the event came from, then clears it. Nothing records which tray started the current drag, so a second touch can act on the first touch's item.

BeginDrag guards itself unevenly. The shampoo, soap, tissue, towel-rest, juice, choco, upper, lower and shoes branches only take hold when imageToMove is null. The water, mask, shower and towel branches assign imageToMove unconditionally, and the water comment says outright that this replaces any drag already held. Drag only checks that imageToMove is set and that the touched tray is not tagged "NotMove", so any tray's drag event moves the held item. EndDrag picks its branch by the touched tray's name, not by what is held. Most branches only check imageToMove != null, and the water branch does not check even that.

Here is a concrete sequence under the present lines. A finger drags trayShampoo, so imageToMove is the shampoo tray. A second finger starts on the shower. Its branch has no null check, so imageToMove becomes the shower, the particles start and ShowerSound plays. The shampoo tray is abandoned mid-screen and is never tweened back. The first finger lifts, and EndDrag for trayShampoo tweens the shower to (-107,61), the shampoo spot, then clears imageToMove. When the second finger lifts, the shower branch needs imageToMove != null, so it is skipped. The particles never get Stop and the sound never gets Pause.

A second sequence goes like this. Water takes over from a held shampoo, then shampoo ends first and clears imageToMove. Water's EndDrag then runs its branch with imageToMove null. At the latest it fails on imageToMove.gameObject in the StartCoroutine call.

The fix is to record the owning tray next to the held item. A new RectTransform field, dragSource, is set and cleared together with imageToMove. The handlers only receive the touched RectTransform, so that is the natural key. Drag then requires image == dragSource, and EndDrag returns at once when image != dragSource.

For the shampoo-then-shower sequence, the shower's BeginDrag is skipped because imageToMove is held. Its Drag and EndDrag are ignored because it is not the owner. The shampoo keeps following the first finger and lands at (-107,61). The spray never starts, so nothing is left running.

The obvious alternative is to sharpen each EndDrag branch condition. The code suggests this, since most branches already carry imageToMove != null. But that condition cannot tell whose item is held, and a per-branch check would need repeating thirteen times. One gate at the top of EndDrag covers every branch, including the unguarded water branch and the trailing NotMove branch. The branches themselves stay as they are.

For BeginDrag, I can wrap the bodies of the water, mask, shower and towel branches in the same if (imageToMove == null) block the other trays already use. An early return at the top would also work. Matching the existing pattern keeps every branch visibly alike and puts each guard where a reader of that branch expects it.

Setting the owner happens once, after the whole if/else chain. If imageToMove is now non-null and dragSource is still null, this call just took hold, and the touched tray becomes the owner. If an item was already held, dragSource is already set and stays put. If the tray was tagged "NotMove" or matched no branch, imageToMove stays null and so does dragSource. This works because the two fields are only ever cleared together, at the end of EndDrag. That keeps a single assignment instead of thirteen copies of the same line.

The NotMove cases need care. A tray tagged "NotMove" at BeginDrag never becomes owner, so its EndDrag now returns early. Before, it fell into the last branch and set imageToMove to null, which released any item another tray was still holding; that item now stays held. If some other script retags the owning tray "NotMove" mid-drag, the owner passes the gate and reaches the same NotMove branch as today. The item is released without a tween, as before, and dragSource is cleared with it. Drag keeps its tag check, so a retagged owner stops moving the item, also as before.

The lock is per tray, not per pointer. Two fingers on the same tray will both pass the owner check in Drag, because the handlers only see the RectTransform and not the pointer id. That case already behaves that way today and is outside this change. The lock could stick if a tray's EndDrag never arrives, for example if the object is disabled mid-drag. Unity's event system normally pairs EndDrag with BeginDrag, and loading a scene resets the component anyway.

Callers are untouched. The public methods keep their names and signatures. FadeObj, Particles and the scene-loading paths that tests drive are not involved, and HomeButton still loads "CharacterSelection".

Some comments need mending. The water comment currently says it replaces any held drag, which becomes false. The shower comment should say the spray only starts when the shower actually owns the drag. The closing comment of EndDrag should say it is the owner's drop that lets go. The file header should state the single-owner rule next to the existing "NotMove" rule.

A test should pin down these cases. Begin on trayShampoo, then begin, drag and end on shower: the shower's particle system must not be playing, and the shampoo must still be held. Begin on trayShampoo, then end on traySoap: the soap spot must not be applied and the item must still be held. End on trayWater with nothing held: no exception is thrown. The normal single-tray drag must still tween to its spot and release, so the next tray can start a drag.

@@ -2,7 +2,9 @@
  * Runs a drag-and-drop spa screen in Unity. UI event hooks pass the touched RectTransform to
  * BeginDrag, Drag and EndDrag, and the three share imageToMove. BeginDrag picks that object by the
  * item's name, Drag moves it to the pointer, and EndDrag tweens it to a fixed local spot and then
- * clears it. Every drag branch skips items tagged "NotMove". The class also toggles music through
+ * clears it. Only the tray whose BeginDrag took hold of the item can move or drop it; touches on
+ * other trays are ignored until that drag ends. Every drag branch skips items tagged "NotMove".
+ * The class also toggles music through
  * the PlayerPrefs key "Music" (0 on, 1 off), slides the Home and Sound buttons with TweenPosition
  * components it adds and destroys, and changes scenes after a fade.
  */
@@ -22,6 +24,12 @@
 	/// found by name, and null means no drag is held.
 	/// </summary>
 	private GameObject imageToMove;
+	/// <summary>
+	/// The tray whose BeginDrag took hold of imageToMove. Drag and EndDrag act only for this tray,
+	/// so a second touch on another tray cannot move or drop the held item. It is set and cleared
+	/// together with imageToMove, and null means no drag is held.
+	/// </summary>
+	private RectTransform dragSource;
 	public GameObject Particles;
 	/// <summary>
 	/// True while the settings menu is closed; each settingBtnClick flips it and picks the slide
@@ -64,11 +72,14 @@
 	
 	public void  BeginDrag ( RectTransform image  ){
 		// Water drags a separate "waterSpoon" object, made visible here and hidden by DisableImage
-		// after the drop. There is no null check, so this replaces any drag already held.
+		// after the drop. Like the other trays it starts only when no drag is held, so it cannot
+		// take over an item another tray is still holding.
 		if (image .name == "trayWater" && image .tag != "NotMove"){			
-			imageToMove = GameObject.Find("waterSpoon").gameObject;
-			imageToMove.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			imageToMove.transform.SetAsLastSibling();
+			if (imageToMove == null) {
+				imageToMove = GameObject.Find("waterSpoon").gameObject;
+				imageToMove.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				imageToMove.transform.SetAsLastSibling();
+			}
 			
 		} else if (image .name == "trayShampoo" && image .tag != "NotMove"){
 			// Shampoo, soap and the later tray items start a drag only when none is held, so a
@@ -87,22 +98,29 @@
 		} else if (image .name == "trayMask" && image .tag != "NotMove"){
 			// Mask drags the tray's first child, not the tray. DisableImage hides it again only if
 			// that child's name is "maskBrush".
-			imageToMove = image.transform.GetChild(0).gameObject;
-			imageToMove.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			imageToMove.transform.SetAsLastSibling();
+			if (imageToMove == null) {
+				imageToMove = image.transform.GetChild(0).gameObject;
+				imageToMove.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				imageToMove.transform.SetAsLastSibling();
+			}
 			
 		} else if (image .name == "shower" && image .tag != "NotMove"){
 			// The spray particles on the first child and the shower sound start here; EndDrag
-			// stops and pauses them.
-			imageToMove = image.gameObject;
-			imageToMove.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
-			imageToMove.transform.SetAsLastSibling();
-			GameObject.Find ("ShowerSound").GetComponent<AudioSource>().Play();
+			// stops and pauses them. They start only when the shower takes hold of the drag, so
+			// the shower's own EndDrag is always there to stop them.
+			if (imageToMove == null) {
+				imageToMove = image.gameObject;
+				imageToMove.transform.GetChild(0).GetComponent<ParticleSystem>().Play();
+				imageToMove.transform.SetAsLastSibling();
+				GameObject.Find ("ShowerSound").GetComponent<AudioSource>().Play();
+			}
 			
 		} else if (image .name == "trayTowel" && image .tag != "NotMove"){
-			imageToMove = image.gameObject;
-			imageToMove.GetComponent<UnityEngine.UI.Image>().enabled = true;
-			imageToMove.transform.SetAsLastSibling();
+			if (imageToMove == null) {
+				imageToMove = image.gameObject;
+				imageToMove.GetComponent<UnityEngine.UI.Image>().enabled = true;
+				imageToMove.transform.SetAsLastSibling();
+			}
 			
 		} else if (image .name == "trayTissue" && image .tag != "NotMove"){
 			if (imageToMove == null) {
@@ -162,6 +180,12 @@
 			}
 		}
 		
+		// Whichever branch took hold of an item just now, the touched tray becomes the owner of
+		// the drag. A tray that was skipped leaves the current owner in place.
+		if (imageToMove != null && dragSource == null){
+			dragSource = image;
+		}
+		
 		
 		
 		
@@ -171,7 +195,9 @@
 		// Drag function moving the Game object according to mouse input position
 		
 		
-		if (imageToMove && image .tag != "NotMove") {
+		// Only the tray that began the drag moves the held item; a second touch on another tray
+		// is ignored.
+		if (imageToMove && image == dragSource && image .tag != "NotMove") {
 			// The z of 10 is the depth ScreenToWorldPoint uses, so the item is placed 10 units in
 			// front of the main camera under the pointer.
 			Vector3 mousePos =  new Vector3( Input.mousePosition.x, Input.mousePosition.y, 10 );
@@ -185,6 +211,12 @@
 	}
 	
 	public void  EndDrag ( RectTransform image  ){
+		
+		// A drop from any tray other than the one that began the drag is ignored, so it neither
+		// sends the held item to that tray's spot nor lets go of it.
+		if (image != dragSource){
+			return;
+		}
 		
 		// Each branch tweens the held object over 0.25 s to a fixed local resting spot for that
 		// item. Branches that start DisableImage hide their helper object after the same 0.25 s,
@@ -253,8 +285,10 @@
 		else if (image .tag == "NotMove"){
 			imageToMove = null;
 		}
-		// Each drop lets go of the item, so the next drag can take another tray.
+		// The owner's drop lets go of the item and ends its ownership, so the next drag can take
+		// another tray.
 		imageToMove = null;
+		dragSource = null;
 	}
 	
 	/// <summary>
